The eight cost columns in INV_TRANS_AVE's field list are written out one by one, though the INV_ and AVE_ groups differ only in prefix. State the shared shape once, so the groups cannot drift apart, while Fields returns exactly the same entries.

The field list registers material, labor, burden and service costs twice, once under INV_ and once under AVE_. All eight registrations use Decimal, OracleType.Number, false and 22, and each writes its column name twice, as the key and as the first constructor argument. The comment above them says that the groups name the same four parts in the same order, but nothing in the code holds them to that. A slip in one of the sixteen name literals, or a size changed in only one group, would compile and go unnoticed.

I want one private static method that takes the prefix, walks the four parts and registers each column, called once per group. I considered a smaller helper that only wraps a single numeric column, but it would still leave eight full names spelled out and the pairing resting on a comment. INVENTORY_QTY has the same type and size but is not one of the cost parts, so it stays an explicit registration between the two calls. The price is that a text search for a full cost column name no longer lands here, which I accept for eight names with such a regular pattern.

With the prefix "AVE_" and the part "LABOR", the name becomes "AVE_LABOR_COST", and it serves as both key and definition name, just as the two literals do today. "INV_" with "SERVICE" gives "INV_SERVICE_COST" in the same way. Columns are also added in the present sequence, and the list sorts by key in any case, so readers get the same order.

The new method writes to the static list without taking a lock, so it must only be called from the guarded initialisation, before retInit becomes true. A second call with the same prefix would throw on a duplicate key, as a repeated Add does now. A test should pin all eight cost names, check that each key equals its definition's name, and confirm type, flag and size for both groups.

@@ -16,6 +16,16 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Call only while holding the lock on ret, once for each prefix.
+		private static void AddCostColumns(string prefix)
+		{
+			foreach (string part in new string[] { "MATERIAL", "LABOR", "BURDEN", "SERVICE" })
+			{
+				string name = prefix + part + "_COST";
+				ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+			}
+		}
 
 		public ObjectVersion ObjectVersion
 		{
@@ -52,15 +62,9 @@
                                                         // The INV_ and AVE_ groups name the same four cost
                                                         // parts, material, labor, burden and service, in the
                                                         // same order.
-                                                        ret.Add("INV_MATERIAL_COST", new FieldObjectDefinition("INV_MATERIAL_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("INV_LABOR_COST", new FieldObjectDefinition("INV_LABOR_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("INV_BURDEN_COST", new FieldObjectDefinition("INV_BURDEN_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("INV_SERVICE_COST", new FieldObjectDefinition("INV_SERVICE_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                                                        AddCostColumns("INV_");
                                                         ret.Add("INVENTORY_QTY", new FieldObjectDefinition("INVENTORY_QTY", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("AVE_MATERIAL_COST", new FieldObjectDefinition("AVE_MATERIAL_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("AVE_LABOR_COST", new FieldObjectDefinition("AVE_LABOR_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("AVE_BURDEN_COST", new FieldObjectDefinition("AVE_BURDEN_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("AVE_SERVICE_COST", new FieldObjectDefinition("AVE_SERVICE_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                                                        AddCostColumns("AVE_");
 							retInit = true;
 						}
 
